The "What's New" popup shows new features, enhancements and bug fixes as three plain lists, one after another, inside a scrolling body. In a large release the reader has to scroll through every feature just to reach the bug fixes, and nothing says how many entries each list holds. Let readers fold and unfold each list from its heading, by mouse or keyboard, and show the number of entries beside the heading, even while it is folded. Each time the dialog is opened, everything should start unfolded. Empty lists must stay hidden, and existing callers must keep working unchanged.

The body of the dialog writes three blocks in a row, one each for Features, Enhancements and BugFixes. Each block checks that its list has entries, emits a fixed h6 heading with an icon, opens a ul with the class changelog-list and loops over the strings. The headings are static markup, so they cannot react to anything, and they say nothing about how much follows them.

That matters because of the space available. The style block caps changelog-body at a max-height of 500px with overflow-y set to auto. A release with thirty features pushes Enhancements and Bug Fixes well below the fold, and a reader who only wants to know whether a particular bug is fixed has to scroll past all thirty. There is not even a hint that more sections exist further down.

The wanted behaviour is small to describe: each heading becomes a control that hides or shows its own list, and it carries the entry count. The count stays in the heading when the list is folded, because that is when it is most useful. A folded section still tells the reader that there are, say, four bug fixes behind it.

Doing this inside the present blocks means writing the same button, count, chevron and fold check three times. The blocks already differ only in the title, the heading icon, the entry icon and the list, so I move them into one RenderSection method that takes those four things plus a value saying which section it is. The three conditions collapse into a single early return for a null or empty list, which keeps today's rule that such a list produces no heading at all.

Sharing the method raises one point about sequence numbers. The present blocks use distinct literals from 30 to 53, which a shared method cannot do. If it simply restarted at 0 on each call, the numbers in the body would run backwards and the renderer would match elements badly. So each call sits inside its own region, opened with the literals 30, 38 and 46, and the numbers inside RenderSection only have to be consistent within that region. Those three literals are the ones that begin the old blocks, and they stay below the 54 used for the footer template.

For the state I keep a set of folded sections keyed by a private enum, not three booleans. Three booleans would need three handlers or a switch, while the set gives a single ToggleSection: if removing the section from the set fails, it was open, so it is added. Storing the folded ones and not the open ones means an empty set is the default, with everything in view, which matches what the dialog displays today.

Keying by kind also behaves sensibly when lists are missing. If a release has no enhancements, an index based on position would make Bug Fixes the second section in one release and the third in another. With the enum, Bug Fixes is always the same entry whatever else is shown.

ShowChangelog already sets DontShowAgain back to false so that the checkbox starts clean, and the folding state belongs in the same place. Without that reset, someone who folds New Features for one version would open the next one with its features hidden, and could easily miss them. I clear the set before IsVisible becomes true, so the first render after the call has every section open.

The method's signature does not change, and neither do the parameters. The index page holds a reference to the dialog and calls ShowChangelog on it, and that call keeps compiling and keeps supplying the same content. The only difference its users see is the count and chevron in each heading, slightly different spacing after the heading icon, and the ability to fold.

For the heading itself I use a native button inside the h6, not a click handler on the h6. A button takes focus and responds to Enter and Space without extra code, and aria-expanded tells assistive technology whether the list is showing. Its type is set to button so that it never submits a surrounding form. The browser's default button look would clash with a heading, so a short style rule strips the border, padding and background and inherits the font. A flex layout pushes the chevron to the right edge.

Those rules go into a second style element with sequence number 71, just before the existing one at 72. The existing styles live in one long string, and a separate element keeps the heading rules readable next to their purpose. The comment on the older block then has to say that it describes the main one.

Take Features holding "Dark theme" and "Export to CSV", Enhancements null, and BugFixes holding "Crash on load". The present code renders a "New Features" heading with two items and a "Bug Fixes" heading with one, and clicking either does nothing. The new code renders "New Features (2)" and "Bug Fixes (1)" with both lists open, and still nothing for Enhancements. After a click on New Features, the set contains that one section: its heading still reads "New Features (2)", aria-expanded becomes "false" and its ul is not emitted, while the crash entry is untouched. A second click brings both entries back.

I leave the list out of the render tree when folded instead of hiding it with CSS. That keeps folded entries out of the tab order and out of screen readers without relying on a class. Because the button is emitted before that early return and keeps its sequence numbers, the renderer can hold on to the same element and focus should stay on it. The handler goes through EventCallback with the component as receiver, so the re-render follows without an explicit StateHasChanged. Entry text still goes through AddContent and stays encoded.

A component test should pin down a few things: a null list and an empty list each yield no heading, the count matches the number of entries both open and folded, folding one section leaves the others alone, and a second ShowChangelog call after folding shows every list again. It should also check that aria-expanded follows the state, since a mismatch there is invisible on screen. How DxPopup refreshes its body template on a parent re-render still has to be checked in a browser, though it probably does, since a RenderFragment parameter is always treated as possibly changed.

@@ -4,7 +4,9 @@
  * popup whose body and footer templates hand off to RenderBody and RenderFooter. The private
  * IsVisible and DontShowAgain values are shared across those methods and the close handlers. Both
  * close buttons hide the popup and report a flag to the parent through OnDialogClose. That flag is
- * true only when the "Got it!" path runs with the checkbox ticked.
+ * true only when the "Got it!" path runs with the checkbox ticked. Each change list is a section
+ * that folds from its heading. CollapsedSections holds the folded ones until the next
+ * ShowChangelog call.
  */
 using System.Linq.Expressions;
 using DevExpress.Blazor;
@@ -21,6 +23,16 @@
 public class ChangelogDialog : ComponentBase
 {
     /// <summary>
+    /// Names the change lists, so folding is tracked by kind and not by position on screen.
+    /// </summary>
+    private enum ChangelogSection
+    {
+        Features,
+        Enhancements,
+        BugFixes
+    }
+
+    /// <summary>
     /// ShowChangelog also writes these parameters directly. If the parent binds them too, its next
     /// render can replace the values set by that call.
     /// </summary>
@@ -41,6 +53,10 @@
     /// dialog opens.
     /// </summary>
     private bool DontShowAgain { get; set; }
+    /// <summary>
+    /// Sections the reader has folded. Empty means that every section is open.
+    /// </summary>
+    private HashSet<ChangelogSection> CollapsedSections { get; } = new();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -66,7 +82,9 @@
         builder.AddAttribute(54, "FooterContentTemplate",
             (RenderFragment<IPopupElementInfo>)(_ => RenderFooter));
         builder.CloseComponent();
-        // The style block is emitted beside the popup on every render, so the changelog classes
+        // Section headings are real buttons, so these rules take the browser's button look off.
+        builder.AddMarkupContent(71, "<style>\r\n    .changelog-section-toggle {\r\n        display: flex;\r\n        align-items: center;\r\n        width: 100%;\r\n        padding: 0;\r\n        border: 0;\r\n        background: none;\r\n        color: inherit;\r\n        font: inherit;\r\n        text-align: left;\r\n    }\r\n\r\n    .changelog-section-count {\r\n        margin-left: 6px;\r\n        font-weight: normal;\r\n    }\r\n\r\n    .changelog-section-chevron {\r\n        margin-left: auto;\r\n    }\r\n</style>");
+        // The main style block is emitted beside the popup on every render, so the changelog classes
         // exist wherever the component is placed.
         builder.AddMarkupContent(72, "<style>\r\n    .dxbl-modal > .dxbl-modal-root > .dxbl-popup > .dxbl-modal-content > .dxbl-modal-header,\r\n    .dxbl-modal > .dxbl-modal-root > .dxbl-popup > .dxbl-modal-content .dxbl-popup-header > .dxbl-modal-header {\r\n        background-color: none !important;\r\n    }\r\n    .changelog-body {\r\n        padding: 20px;\r\n        max-height: 500px;\r\n        overflow-y: auto;\r\n    }\r\n\r\n    .changelog-footer {\r\n        padding: 12px 20px;\r\n        display: flex;\r\n        justify-content: flex-end;\r\n        border-top: 1px solid #dee2e6;\r\n    }\r\n\r\n    .changelog-gotit-button {\r\n        min-width: 120px;\r\n    }\r\n\r\n    .changelog-checkbox {\r\n        font-size: 0.875rem;\r\n        margin: 0;\r\n    }\r\n\r\n    .changelog-content {\r\n        position: relative;\r\n    }\r\n\r\n    .close-button {\r\n        position: absolute;\r\n        top: -10px;\r\n        right: -10px;\r\n        z-index: 10;\r\n    }\r\n\r\n    .changelog-list {\r\n        list-style: none;\r\n        padding-left: 0;\r\n        margin-bottom: 0;\r\n    }\r\n\r\n    .changelog-item {\r\n        display: flex;\r\n        align-items: flex-start;\r\n        margin-bottom: 8px;\r\n        font-size: 0.875rem;\r\n    }\r\n\r\n    .changelog-item i {\r\n        margin-top: 2px;\r\n        flex-shrink: 0;\r\n    }\r\n\r\n    .changelog-item span {\r\n        flex: 1;\r\n    }\r\n</style>");
     }
@@ -102,64 +120,84 @@
         builder.AddContent(29, ReleaseDate);
         builder.CloseElement();
 
-        // A null or empty list skips both the heading and the list. With all three lists empty,
-        // only the version and release date lines appear.
-        if (Features?.Any() == true)
-        {
-            builder.AddMarkupContent(30, "<h6 class=\"mt-4 mb-2\"><i class=\"bi bi-stars text-success\"></i> New Features</h6>");
-            builder.OpenElement(31, "ul");
-            builder.AddAttribute(32, "class", "changelog-list");
-            foreach (var feature in Features)
-            {
-                builder.OpenElement(33, "li");
-                builder.AddAttribute(34, "class", "changelog-item");
-                builder.AddMarkupContent(35, "<i class=\"bi bi-check-circle-fill text-success me-2\"></i>");
-                builder.OpenElement(36, "span");
-                // Each entry is encoded as text, unlike the fixed icon markup added just before
-                // it.
-                builder.AddContent(37, feature);
-                builder.CloseElement();
-                builder.CloseElement();
-            }
+        // A null or empty list skips its whole section. With all three lists empty, only the
+        // version and release date lines appear. Each call sits in its own region because
+        // RenderSection uses the same sequence numbers every time.
+        builder.OpenRegion(30);
+        RenderSection(builder, ChangelogSection.Features, "New Features",
+            "bi bi-stars text-success", "bi bi-check-circle-fill text-success", Features);
+        builder.CloseRegion();
+
+        builder.OpenRegion(38);
+        RenderSection(builder, ChangelogSection.Enhancements, "Enhancements",
+            "bi bi-graph-up-arrow text-info", "bi bi-arrow-up-circle-fill text-info", Enhancements);
+        builder.CloseRegion();
+
+        builder.OpenRegion(46);
+        RenderSection(builder, ChangelogSection.BugFixes, "Bug Fixes",
+            "bi bi-bug-fill text-warning", "bi bi-wrench text-warning", BugFixes);
+        builder.CloseRegion();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders one change list under a heading button that folds it. The entry count stays in the
+    /// heading while the list is folded.
+    /// </summary>
+    private void RenderSection(RenderTreeBuilder builder, ChangelogSection section, string title,
+        string headingIcon, string entryIcon, List<string>? entries)
+    {
+        if (entries == null || entries.Count == 0)
+        {
+            return;
+        }
+
+        var isOpen = !CollapsedSections.Contains(section);
+
+        builder.OpenElement(0, "h6");
+        builder.AddAttribute(1, "class", "mt-4 mb-2");
+        builder.OpenElement(2, "button");
+        builder.AddAttribute(3, "type", "button");
+        builder.AddAttribute(4, "class", "changelog-section-toggle");
+        builder.AddAttribute(5, "aria-expanded", isOpen ? "true" : "false");
+        builder.AddAttribute(6, "onclick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleSection(section)));
+        builder.OpenElement(7, "i");
+        builder.AddAttribute(8, "class", $"{headingIcon} me-2");
+        builder.CloseElement();
+        builder.AddContent(9, title);
+        builder.OpenElement(10, "span");
+        builder.AddAttribute(11, "class", "changelog-section-count");
+        builder.AddContent(12, $"({entries.Count})");
+        builder.CloseElement();
+        builder.OpenElement(13, "i");
+        builder.AddAttribute(14, "class",
+            $"bi {(isOpen ? "bi-chevron-up" : "bi-chevron-down")} changelog-section-chevron");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+
+        if (!isOpen)
+        {
+            return;
+        }
+
+        builder.OpenElement(15, "ul");
+        builder.AddAttribute(16, "class", "changelog-list");
+        foreach (var entry in entries)
+        {
+            builder.OpenElement(17, "li");
+            builder.AddAttribute(18, "class", "changelog-item");
+            builder.OpenElement(19, "i");
+            builder.AddAttribute(20, "class", $"{entryIcon} me-2");
             builder.CloseElement();
-        }
-
-        if (Enhancements?.Any() == true)
-        {
-            builder.AddMarkupContent(38, "<h6 class=\"mt-4 mb-2\"><i class=\"bi bi-graph-up-arrow text-info\"></i> Enhancements</h6>");
-            builder.OpenElement(39, "ul");
-            builder.AddAttribute(40, "class", "changelog-list");
-            foreach (var enhancement in Enhancements)
-            {
-                builder.OpenElement(41, "li");
-                builder.AddAttribute(42, "class", "changelog-item");
-                builder.AddMarkupContent(43, "<i class=\"bi bi-arrow-up-circle-fill text-info me-2\"></i>");
-                builder.OpenElement(44, "span");
-                builder.AddContent(45, enhancement);
-                builder.CloseElement();
-                builder.CloseElement();
-            }
+            builder.OpenElement(21, "span");
+            // Each entry is encoded as text, so markup in a changelog line shows literally.
+            builder.AddContent(22, entry);
             builder.CloseElement();
-        }
-
-        if (BugFixes?.Any() == true)
-        {
-            builder.AddMarkupContent(46, "<h6 class=\"mt-4 mb-2\"><i class=\"bi bi-bug-fill text-warning\"></i> Bug Fixes</h6>");
-            builder.OpenElement(47, "ul");
-            builder.AddAttribute(48, "class", "changelog-list");
-            foreach (var bugFix in BugFixes)
-            {
-                builder.OpenElement(49, "li");
-                builder.AddAttribute(50, "class", "changelog-item");
-                builder.AddMarkupContent(51, "<i class=\"bi bi-wrench text-warning me-2\"></i>");
-                builder.OpenElement(52, "span");
-                builder.AddContent(53, bugFix);
-                builder.CloseElement();
-                builder.CloseElement();
-            }
             builder.CloseElement();
         }
-
         builder.CloseElement();
     }
 
@@ -193,6 +231,18 @@
     }
 
     /// <summary>
+    /// Folds an open section or opens a folded one. The other sections keep their state.
+    /// </summary>
+    private void ToggleSection(ChangelogSection section)
+    {
+        // Remove returns false when the section was not folded, so it has to be folded now.
+        if (!CollapsedSections.Remove(section))
+        {
+            CollapsedSections.Add(section);
+        }
+    }
+
+    /// <summary>
     /// Hides the popup, then reports the user's choice. For example, with the box ticked the parent
     /// receives true.
     /// </summary>
@@ -214,7 +264,7 @@
 
     /// <summary>
     /// Meant to be called on a component reference. It overwrites all displayed content, so passing
-    /// null for a list hides that section.
+    /// null for a list hides that section. Sections folded earlier are open again.
     /// </summary>
     public void ShowChangelog(string? version, string? releaseDate,
         List<string>? features, List<string>? enhancements, List<string>? bugFixes)
@@ -225,6 +275,7 @@
         Enhancements = enhancements;
         BugFixes = bugFixes;
         DontShowAgain = false;
+        CollapsedSections.Clear();
         IsVisible = true;
         // Needed because a direct method call is neither a parameter update nor an event handler,
         // so Blazor would not re-render on its own.
